A sign's pins go stale. If a sign is given a different ID while the player is standing at it, the pins on screen stay those of the old sign, and leaving asks for different pins to be hidden than the ones that were shown. The sign's text is also fixed when the ID is set, so a later language change never reaches it.

A sign should always present its current ID in the current language. Changing the ID with the player there should take the old pins away and start again from the info pin. Assigning the same ID again should disturb nothing.

The setter for ID stores the value and calls InitPins, which replaces the whole _pinConfigs dictionary with fresh PinConfig instances. That is fine as long as no pin is up. It stops being fine once the player is inside the trigger, because the pins on screen were shown with the previous instances, and after the rebuild this class holds no reference to them. Nothing in the setter hides the old pins or shows new ones, so what the player sees no longer belongs to the ID the sign reports.

The exit handler makes this worse. It calls HidePin on the two entries of _pinConfigs at that moment, which after a rebuild are not the objects given to ShowPin. If HidePin matches pins by instance, the old pins are left hanging after the player walks away. If it matches by PinType, which is the name PinClicked compares, they do go away, but only on exit, and the wrong text stays up until then. I don't need to know which holds, since hiding with the same configs that were shown is right in both cases.

The second fault has the same root: something decided when ID is set is treated as still true much later. The text pin's Data comes from Loca.Get (ID) inside InitPins. AtmoManager assigns ID from atmo.SpecialId, probably once as the object is placed, whereas the player may click the info pin long afterwards. Any language switch in between is lost, because the click only shows the config that was already filled.

Take a sign with ID "sign_a", the player inside, and the text pin open. Setting ID to "sign_b" today leaves the "sign_a" text on screen, and a further click on the info pin calls ShowPin with a second text config carrying the "sign_b" string. With the new setter, both "sign_a" pins are hidden through their own configs, the dictionary is rebuilt, and the info pin for "sign_b" is shown. Clicking it then gives the "sign_b" text, and leaving hides exactly the pins that are up.

For the language case, suppose ID is "sign_a" and is set while the game runs in English, and the player switches to German before clicking. Today the click shows the English string stored at assignment. In the new code PinClicked asks Loca.Get for "sign_a" at that moment and puts the answer into Data just before ShowPin, so the German string appears, provided Loca answers for the active language, as it probably does. With no language change, both versions give the same text.

To know whether anything needs swapping, the class has to remember that the player is there, so I keep one flag, _playerInside. I considered also remembering whether the text pin is open, so that a new ID could reopen the text directly. I decided against it: a text pin might be dismissed by means this class does not track, and the flag would then lie. Going back to the info pin is predictable and matches what a player sees on walking up. Calling HidePin for a text pin that was never opened is nothing new, because the exit handler does that today whenever the player leaves without clicking.

The order inside the entry handler matters. The flag is raised only after ShowPin has returned, so a true flag means _pinConfigs existed at entry, and the setter can hide through it safely. A trigger that arrives before any ID is assigned fails as it does now, and that requirement stays in the header comment. On exit the flag is cleared first and then both pins are hidden, in the same order as today. The hiding moves into a small helper because the setter needs the same two calls.

Assigning the same ID again deserves its own branch. Without one, the new setter would close a text the player is reading for no reason. So when configs already exist and the value is equal, the setter returns early. The check on _pinConfigs is needed because a first assignment of null equals the unset field, and that assignment must still build the configs as it does now. Skipping the rebuild costs nothing on the language side, since the text is no longer fixed at that point.

With the text resolved on click, filling Data in InitPins would be redundant, so it goes, and the comment there has to say where the string comes from. An unopened text pin then reaches HidePin with no Data, which should be harmless because hiding does not need the text, though it is worth confirming. I also want to check that HidePin followed at once by ShowPin for the same pin name behaves if hiding is animated, and that a sign object which gets reused always receives its exit callback first, since otherwise a leftover flag would show an info pin with nobody near.

A test should record the ShowPin and HidePin calls. Enter, click, then change the ID: the two hidden configs must be the very instances shown before, followed by a single ShowPin for a new PinInfo config. Assigning an equal ID in the same state must produce no calls, and changing the ID with the player away must produce none either. A last case changes the language between assignment and click and checks Data on the config that is shown.

@@ -1,8 +1,11 @@
 /*
- * Shows pins for a sign when the player walks up to it. Setting ID rebuilds both pin configs, so
- * it must happen before any trigger or click callback, because those index _pinConfigs directly.
- * Entering the trigger shows the info pin, and clicking it shows the text pin with the localized
- * text for ID. Leaving the trigger hides both.
+ * Shows pins for a sign when the player walks up to it. Setting ID to a new value rebuilds both
+ * pin configs. The first set must happen before any trigger or click callback, because those
+ * index _pinConfigs directly.
+ * Entering the trigger shows the info pin, and clicking it shows the text pin with the text for
+ * ID, localized at the time of the click. Leaving the trigger hides both.
+ * Changing ID while the player is at the sign hides the old pins and starts again from the info
+ * pin of the new ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +31,37 @@
 			get { return _id; }
 			set
 			{
+				// Same sign again: whatever is on screen is still right.
+				if (_pinConfigs != null && _id == value)
+				{
+					return;
+				}
+
+				// Hide before the rebuild, while _pinConfigs still holds the configs that were shown.
+				if (_playerInside)
+				{
+					HidePins();
+				}
+
 				_id = value;
 				InitPins();
+
+				if (_playerInside)
+				{
+					ShowPin(_pinConfigs[SignPinConfig.PinInfo]);
+				}
 			}
 		}
 		private Dictionary<SignPinConfig, PinConfig> _pinConfigs;
 
+		// True from the moment the info pin is shown on entry until the player leaves the trigger.
+		private bool _playerInside;
+
 		private void InitPins()
 		{
 			// The text pin sits 27 units below the info pin, so with GetOffsetY returning 120 it
-			// lands at 93. Its initializer sets PinBaseType to Text, and its Data is the localized
-			// string for ID at the time of the rebuild.
+			// lands at 93. Its initializer sets PinBaseType to Text. Its Data stays unset here,
+			// because PinClicked fills in the localized string for ID each time it shows the pin.
 			_pinConfigs = new Dictionary<SignPinConfig, PinConfig>
 			{
 				{
@@ -63,7 +86,6 @@
 							Mathf.Infinity)
 						{
 							PinBaseType = PinBaseType.Text,
-							Data = Loca.Get (ID),
 							OffsetX = (int) GetOffsetX(),
 							OffsetY = (int)GetOffsetY() - 27,
 						}
@@ -74,9 +96,19 @@
 		public void OnPlayerEnterTrigger()
 		{
 			ShowPin(_pinConfigs[SignPinConfig.PinInfo]);
+
+			// Set last, so that the flag is only ever true when there are configs to hide.
+			_playerInside = true;
 		}
 
 		public void OnPlayerExitTrigger()
+		{
+			_playerInside = false;
+			HidePins();
+		}
+
+		// Hides both pins; the text pin may not have been opened.
+		private void HidePins()
 		{
 			HidePin(_pinConfigs[SignPinConfig.PinInfo]);
 			HidePin(_pinConfigs[SignPinConfig.PinText]);
@@ -88,7 +120,11 @@
 			// only a click on the info pin reveals the text pin.
 			if (config.PinType == SignPinConfig.PinInfo.ToString())
 			{
-				ShowPin(_pinConfigs[SignPinConfig.PinText]);
+				// Localize on every click, so the text follows a language change made after ID
+				// was set.
+				PinConfig textPin = _pinConfigs[SignPinConfig.PinText];
+				textPin.Data = Loca.Get (ID);
+				ShowPin(textPin);
 			}
 		}
 		public override float GetOffsetX() { return 0f ; }
